Edge names from EdgeShell are terse codes. A wall with ID 12 meeting a floor reads "W-12 / F", and the second face of mural 7 reads "M2-7". Someone who does not know the abbreviations cannot tell what the edge joins, and a construction type without a code shows only a dash and its ID.

Please make it possible to also get the name in full words, such as "Wall 12 / Floor" or "Mural 7, face 2", with something sensible for unlisted types and surfaces without a construction. The existing short names must stay exactly as they are.

The name of an edge comes from two surfaces. GetName takes the right surface, then the left one, codes each through the private static GetName that accepts a PlaneSurface, and joins the results with " / ". The only form available is the coded one: W for a wall, RB for a roof bevel, M with a face marker for a mural, F and C for floor and ceiling, and DR, WIN or HL for apertures.

Those codes are compact, which suits a list where space is tight, but they have to be learned. HL for a hole and RB for a roof bevel are not guessable, and "MT-7" says nothing to someone who has not read the doc comment. That comment also says that a construction type missing from the chain yields only "-" plus the ID, so there the name gives no hint of the kind of thing at all.

What I want is a second reading of the same facts, not a replacement. GetName is an override, so code that works with shells in general probably calls it and may show or compare its result. Turning "W-12 / F" into "Wall 12 / Floor" there would change text for everyone at once. I therefore leave the short form alone and give EdgeShell a separate public method, GetDescriptiveName, for callers that ask for words.

The simplest way to get words would be a second static method with its own chain of type tests. I decide against that. The chain decides which construction a surface belongs to, and the mural part also decides which face it is. Two copies would drift: a new construction type would get a code in one and be forgotten in the other. Keeping one chain that sets the code and the word side by side makes a missing word obvious to whoever adds a branch.

Translating the finished short name into words is another route, and a worse one. It would mean parsing "M2-7" back into a mural, a face number and an ID, and the coded form has already lost detail by then, since an unlisted type leaves nothing before the dash. The type information is at hand inside the chain, so that is where the words belong.

So the private GetName gains a descriptive flag. Next to part it keeps two more strings: word, which starts as "Construction", and face, which starts empty and is only filled for murals. Every branch that sets part also sets word. At the end the flag decides which set is used: the word, a space and the ID, then the face, or the present expression with the code and the dash. The floor and ceiling branches already switch the ID off through id, and both forms respect that.

The joining also has to be shared. The check that either side is null and returns "Invalid edge", the right-then-left order and the separator apply equally to both readings. I move them into a small private method, JoinNames, which takes the same flag. GetName calls it with false and GetDescriptiveName with true, so an edge with a missing side gives "Invalid edge" either way and the two sides can never appear in opposite orders.

Take an edge whose right surface belongs to a wall with ID 12 and whose left one belongs to a floor. Today GetName gives "W-12 / F", and that is the only name on offer. Afterwards GetName still gives "W-12 / F", because the wall branch still sets part to "W" and the floor branch still sets id to false. GetDescriptiveName on the same edge gives "Wall 12 / Floor", with no number after the floor for the same reason.

Murals need the most care. For the second face of mural 7, IndexOf returns 1, the present code appends 2 to "M" and the result is "M2-7". In words I put the face after the ID, because "Mural 2 7" would be unreadable, so it becomes "Mural 7, face 2". The top face gives "MT-7" in codes and "Mural 7, top face" in words, and the bottom face follows the same pattern. I compute the 1-based number once and use it for both, so they cannot disagree. A face that matches none of the tests leaves just "Mural 7".

Apertures are told apart by a switch that has no default case. I set word to "Aperture" before it, so an opening type the switch does not know still reads as "Aperture 4" for ID 4. Hole and NoOpening share one case and one code today, and I keep them together under "Hole". Splitting them in words alone would make the long name claim a distinction that the short one does not draw.

Two gaps remain. A type outside the chain keeps the initial word and reads as "Construction 5", which at least says what the number refers to. A surface whose Construction is null leaves the method early; for the descriptive reading I return "No construction" there, so a reader sees why one side has no type. The short reading keeps its own return on that path. Filling these holes in the coded names as well would be tempting, but that alters existing text, which is exactly what I am avoiding.

The words are plain English literals. "Invalid edge" is already written that way in this class, so I follow that rather than bring in a resource lookup for a handful of nouns. If the program is translated elsewhere, the words sit in one method and can be moved together later. I use a bool instead of an enum because there are only two readings and the flag never leaves the private methods; public callers pick by method name.

Existing use is not disturbed. ObjectShellFactory constructs the shell from an Edge alone, and CornerEdgeShell calls the static FindMainEdgeObject; neither needs anything new. No caller picks up the long names by itself, so a view that wants them has to ask for them. The comment at the top of the class and the one on the private GetName both describe the naming, so I bring them in line with there being two forms.

A test should pin the short names first, since they are the promise to existing callers: "W-12 / F", "M2-7" and "MT-7" must come out unchanged. Beside each it should check the descriptive counterpart, then a ceiling without a number, each of the door, window and hole words, and an unlisted construction type. An edge with one side null should give "Invalid edge" from both methods. Last, a wall on the right and a mural on the left should keep that order in both forms.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Edge for the change-update framework and holds static edge helpers. These build
- * readable names from the two surfaces an edge joins, price an edge object by length, and choose
+ * names from the two surfaces an edge joins, as short codes or in full words, price an edge
+ * object by length, and choose
  * the dominant edge object among several. Update releases the edge on Remove and refreshes it on
  * aspects after UpdateTerminators. CornerEdgeShell also calls FindMainEdgeObject.
  */
@@ -59,77 +60,125 @@
 		{
 			// The name gives the right surface and then the left one, so a wall with ID 12 meeting
 			// a floor gives "W-12 / F".
+			return JoinNames(false);
+		}
+        public override Priteza.Datamodel.Document.Document Document
+		{
+			get{return Edge.Document;}
+		}
+		#endregion
+
+		public override EdgeCollection GetDependEdges(ChangeAspect aspect)
+		{
+			return new EdgeCollection();
+		}
+
+		/// <summary>
+		/// Gives the same name as GetName, but in full words instead of codes, so a wall with
+		/// ID 12 meeting a floor gives "Wall 12 / Floor".
+		/// </summary>
+		public string GetDescriptiveName()
+		{
+			return JoinNames(true);
+		}
+
+		/// <summary>
+		/// Joins the names of the right and the left surface, in that order.
+		/// </summary>
+		private string JoinNames(bool descriptive)
+		{
 			if(Edge.Right==null || Edge.Left==null)
 				return "Invalid edge";
-			string right=GetName(Edge.Right);
-			string left=GetName(Edge.Left);
+			string right=GetName(Edge.Right,descriptive);
+			string left=GetName(Edge.Left,descriptive);
 			return right+" / "+left;
-		}
-        public override Priteza.Datamodel.Document.Document Document
-		{
-			get{return Edge.Document;}
-		}
-		#endregion
-
-		public override EdgeCollection GetDependEdges(ChangeAspect aspect)
-		{
-			return new EdgeCollection();
 		}
 
 		/// <summary>
 		/// Codes the construction type, and floors and ceilings omit the ID. A mural face gets its
 		/// 1-based index: the second face of mural 7 gives "M2-7" and its top face gives "MT-7".
 		/// Construction types not listed yield only "-" plus the ID.
+		/// If descriptive is set, words replace the codes: the same faces give "Mural 7, face 2"
+		/// and "Mural 7, top face", and types not listed give "Construction" plus the ID.
 		/// </summary>
-		private static string GetName(PlaneSurface surface)
+		private static string GetName(PlaneSurface surface, bool descriptive)
 		{
 			string part="";
+			string word="Construction";
+			string face="";
 			bool id = true;
 			Construction construction = surface.Construction;
-			if (construction == null) return "";
-
+			if (construction == null) return descriptive ? "No construction" : "";
+
+			// Each branch sets the code and the word together.
 			if(construction is Wall)
+			{
 				part="W";
+				word="Wall";
+			}
 			else if(construction is Datamodel.Architect.RoofBevel)
+			{
 				part="RB";
+				word="Roof bevel";
+			}
 			else if(construction is Priteza.Datamodel.Architect.Murals.Mural)
 			{
 				part="M";
 				Priteza.Datamodel.Architect.Murals.Mural mural=construction as Priteza.Datamodel.Architect.Murals.Mural;
+				word="Mural";
 				if(surface.Face==mural.TopFace)
+				{
 					part="MT";
+					face=", top face";
+				}
 				else if(surface.Face==mural.BottomFace)
+				{
 					part="MB";
+					face=", bottom face";
+				}
 				else if(mural.Faces.Contains(surface.Face))
-					part+=(mural.Faces.IndexOf(surface.Face)+1).ToString();
+				{
+					string number=(mural.Faces.IndexOf(surface.Face)+1).ToString();
+					part+=number;
+					face=", face "+number;
+				}
 			}
 			else if(construction is RoomFloor)
 			{
 				part="F";
+				word="Floor";
 				id = false;
 			}
 			else if(construction is RoomCeil)
 			{
 				part="C";
+				word="Ceiling";
 				id = false;
 			}
 			else if(construction is Datamodel.Architect.Apertures.HalfAperture)
 			{
+				// Kept for opening types that the switch does not list.
+				word="Aperture";
 				switch((construction as Datamodel.Architect.Apertures.HalfAperture).Aperture.OpeningType)
 				{
 					case Datamodel.Architect.Apertures.OpeningType.Door:
 						part="DR";
+						word="Door";
 						break;
 					case Datamodel.Architect.Apertures.OpeningType.Window:
 						part="WIN";
+						word="Window";
 						break;
 					case Datamodel.Architect.Apertures.OpeningType.Hole:
 					case Datamodel.Architect.Apertures.OpeningType.NoOpening:
 						part="HL";
+						word="Hole";
 						break;
 				}
 			}
 			
+			if(descriptive)
+				return word + (id ? (" "+construction.ID) : "") + face;
 			return part + (id ? ("-"+construction.ID) : "");
 		}
 		public static Price GetEdgeObjectPrice(EdgeObject edgeObject,double length)
